The firmware download test judges the job only by what it reports and leaves on disk. If the downloader used a catalogue left in the local cache by an earlier run, the test could still pass without the server being asked for one. The test should prove that the catalogue, and then the zip, really came from the test server, and a timeout should say what had been served.

The loopback server answers each request from the AServed folder and keeps no trace of it. After the callback, the test looks at the result: a single entry, app code 6145 and FirmwareVersionAvailable. All of these describe the parsed catalogue, and none of them says where that catalogue came from. The header comment mentions a local cache, so a catalogue saved by an earlier run is probably possible. Such a copy would carry the same 6145 and satisfy the same checks. The bare Assert.True on ADone.Wait(20000) has a related weakness: when it fails, it does not show whether the job stalled before the catalogue, between the two files or after the zip.

The server is the one place that knows what was fetched, so I let it record the name of each file it hands out. Clearing a cached catalogue before the run would be the other route, but it depends on knowing the name the downloader saves it under, and it would still prove the fetch only indirectly. I record only inside the File.Exists branch, so a request answered with 404 does not count as served. The name goes into the collection before the response body is written. A client that has received a complete file can therefore rely on its name being there already.

The server thread writes the names while the test thread reads them, possibly during a timeout, so I use a ConcurrentQueue, which also keeps the order. This needs the System.Collections.Concurrent import. The names come from the request path, and on a case-insensitive file system File.Exists accepts a different casing. The lookup therefore ignores case, so the test does not start to dictate a spelling that the server itself tolerates.

With a normal run the queue holds autoupdate.xml and is1001_test.zip, the indexes are 0 and 1, and both new checks pass. If a stale catalogue is used and only the zip is fetched, the queue holds just is1001_test.zip. The present assertions accept that run as long as the entry still says 6145, whereas the new catalogue check gets -1 and fails, naming the one file that was served. If the zip is never fetched, its index is -1, which is not greater than the catalogue's 0, so the second check fails.

The order is worth pinning down because the zip's name is supposed to come from the catalogue. I compare first occurrences rather than demand exactly two requests, because a repeated download of either file is no fault that this test should judge. The new checks stand directly after the wait, so a missing download is reported before any confusing failure on the entry. The existing assertions and the 20000 ms limit stay as they are, and the header comment has to mention the additional evidence.

@@ -2,9 +2,11 @@
  * Runs tFirmwareUpdatesDownloader against an HttpListener on loopback that serves a one-entry
  * catalogue and a zip holding one firmware file from a temp folder. The downloader's static URLs
  * point at that server for the test and are restored afterwards. The result is checked through the
- * completion callback, the catalogue entry and the file extracted into the local cache.
+ * completion callback, the files the server handed out, the catalogue entry and the file extracted
+ * into the local cache.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -57,6 +59,9 @@
       var AServer = new HttpListener();
       AServer.Prefixes.Add($"http://127.0.0.1:{APortNumber}/fw/");
       AServer.Start();
+      // Names of the files handed out, in the order of the requests. The server thread adds to it
+      // while the test thread may be reading it.
+      var AServedFiles = new ConcurrentQueue<string>();
       var AServing = new Thread(() => {
         try {
           // GetContext throws once Stop is called, and the empty catch ends the loop. The thread
@@ -66,7 +71,12 @@
             // Only the last path segment is used, so any request under /fw/ maps to a file of that
             // name in the folder. Anything else gets a 404.
             string f = Path.Combine(AServed, Path.GetFileName(ctx.Request.Url.AbsolutePath));
-            if (File.Exists(f)) { var b = File.ReadAllBytes(f); ctx.Response.OutputStream.Write(b, 0, b.Length); }
+            if (File.Exists(f)) {
+              var b = File.ReadAllBytes(f);
+              // Recorded before the body is sent, so the name is there once the client has the file.
+              AServedFiles.Enqueue(Path.GetFileName(f));
+              ctx.Response.OutputStream.Write(b, 0, b.Length);
+            }
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
           }
@@ -86,7 +96,22 @@
         // The callback runs when the job ends. The event lets the test wait up to 20 s for it.
         new tFirmwareUpdatesDownloader().DownloadFirmwareUpdates(c => { AResult = c; ADone.Set(); });
 
-        Assert.True(ADone.Wait(20000));
+        Assert.True(ADone.Wait(20000),
+          "The job did not end within 20 s. Files served: " + string.Join(", ", AServedFiles));
+
+        // A catalogue cached by an earlier run would give the same entry, so the server's own record
+        // has to show that the catalogue was fetched, and the zip after it. Case is ignored because
+        // the file system may ignore it as well.
+        var ANames = AServedFiles.ToArray();
+        Func<string, int> AFirstServed = AName =>
+          Array.FindIndex(ANames, n => string.Equals(n, AName, StringComparison.OrdinalIgnoreCase));
+        int ACatalogAt = AFirstServed("autoupdate.xml");
+        int AZipAt = AFirstServed("is1001_test.zip");
+        Assert.True(ACatalogAt >= 0,
+          "The catalogue was not fetched. Files served: " + string.Join(", ", ANames));
+        Assert.True(AZipAt > ACatalogAt,
+          "The zip was not fetched after the catalogue. Files served: " + string.Join(", ", ANames));
+
         var AFile = Assert.Single(AResult.GetAllFilesList());
         Assert.Equal(6145, AFile.FirmwareAppCode);
         Assert.True(AFile.FirmwareVersionAvailable);
